The German transliteration used for topic slugs is one long chain of seven Replace calls, two per line, each repeating the ordinal comparison. It is hard to check which letters are covered and awkward to extend. The mapping should read as a plain letter table, with identical output.

TransliterateGerman returns early for null or empty input. Otherwise it runs a chain of seven Replace calls packed two to a line: Ä, Ö, Ü, ä, ö, ü and ß become Ae, Oe, Ue, ae, oe, ue and ss, each with StringComparison.Ordinal. The data is mixed into the call syntax. To see whether a letter is covered, or to add one, a reader has to scan the whole chain, and the repeated comparison argument hides the actual pairs. The method probably shapes the SEO name that CreateTopicAsync builds from the topic title, so its output has to stay exactly the same.

I will move the pairs into a static readonly array of named tuples, (Letter, Replacement), next to the other static field. The method then loops over that table and applies one ordinal Replace per entry. I prefer a loop to an Aggregate lambda because it is easier to read and matches the plain foreach style used elsewhere in the class. A Dictionary would not guarantee iteration order, and a Regex with a match evaluator would be heavier than this small job needs. A tuple array keeps the order explicit and allocates nothing per call beyond what Replace already allocates.

Output stays the same. The table keeps the original order, and no replacement produces a character that a later entry would match, so order does not matter anyway. The null and empty guard stays in front of the loop, so null still returns null and "" still returns "". Reassigning the text parameter inside the loop does not affect callers, because strings are passed by value.

For example, "Größe Änderung" becomes "Groesse Aenderung" now and after the rewrite. "Widerrufsbelehrung" has no umlaut and is returned unchanged in both cases. A test should pin these two inputs, plus null and an all-capital "ÄÖÜ" that gives "AeOeUe", so any future entry in the table cannot change existing slugs.

@@ -42,6 +42,14 @@
 
     /// <summary>Starts one synchronization at a time</summary>
     private static readonly SemaphoreSlim _lock = new(1, 1);
+
+    /// <summary>German umlauts and the sharp s with their ASCII spelling</summary>
+    private static readonly (string Letter, string Replacement)[] _germanTransliterations =
+    {
+        ("Ä", "Ae"), ("Ö", "Oe"), ("Ü", "Ue"),
+        ("ä", "ae"), ("ö", "oe"), ("ü", "ue"),
+        ("ß", "ss")
+    };
     #endregion
 
     #region Ctor
@@ -117,11 +125,10 @@
         if (string.IsNullOrEmpty(text))
             return text;
 
-        return text
-            .Replace("Ä", "Ae", StringComparison.Ordinal).Replace("Ö", "Oe", StringComparison.Ordinal)
-            .Replace("Ü", "Ue", StringComparison.Ordinal).Replace("ä", "ae", StringComparison.Ordinal)
-            .Replace("ö", "oe", StringComparison.Ordinal).Replace("ü", "ue", StringComparison.Ordinal)
-            .Replace("ß", "ss", StringComparison.Ordinal);
+        foreach (var (letter, replacement) in _germanTransliterations)
+            text = text.Replace(letter, replacement, StringComparison.Ordinal);
+
+        return text;
     }
 
     /// <summary>
